The arithmetic that maps a point into the viewport is harder to read than it should be. The three outcomes for a coordinate sit in nested else branches around a single result variable, and the X and Y calculations share one very long expression where a swapped argument would be easy to miss. Please simplify both so the clamping rules are obvious, with every computed value unchanged.

NormalizeCoordinate has only three outcomes: 0 below the minimum, 1 above the maximum, and a linear fraction in between. The present code spreads them over two levels of if/else. It also declares `belowMin` and `aboveMax`, each used exactly once, and a `result` variable that every branch assigns and only the last line returns. To confirm that a value below the minimum gives 0, a reader has to follow the assignment past the whole else block. The formula that matters most is the deepest line in the method.

NormalizePoint has a related problem. Both calls to NormalizeCoordinate are written inside the PointF constructor call on one line, with four arguments each. The X call must use `viewPort.X`, `viewPort.Right` and `viewPort.Width`, and the Y call must use `viewPort.Y`, `viewPort.Bottom` and `viewPort.Height`. All of these are passed as floats, so the compiler would not catch a mix-up. I put each axis in its own local, one above the other, so that the two argument lists can be compared directly. X is still calculated before Y.

For NormalizeCoordinate I use two guard clauses that return immediately, followed by the scaling expression. I considered computing the ratio first and clamping it with Math.Min and Math.Max, which is shorter. However, with a zero thickness and a value equal to the minimum, that ratio is 0 divided by 0, which is NaN, so the zero check would be needed anyway. I also considered dropping `viewPortDepCoordinateMax` and deriving it from the minimum plus the thickness. That would rely on `Right` and `Bottom` being exactly those sums, which is probably so, but a readability change should not depend on it. The signature therefore stays as it is.

Take a minimum of 0.25, a maximum of 0.75 and a thickness of 0.5. A value of 0.1 gives 0, 0.5 gives 0.5, and 0.9 gives 1, under both the present and the new lines. The comparisons stay strict, so a value of exactly 0.75 still reaches the division and gives 1 from there. If the minimum and maximum are both 0.25 and the thickness is 0, a value of 0.25 passes both guards and gives 0 in both forms, so the comment about zero-width and zero-height viewports remains true and stays next to its expression. A NaN value fails both comparisons today and will still fail them, so it reaches the same final expression.

A test should pin down those boundaries: one value on each side of the range, one equal to each end, one in the middle, and the zero-thickness case. It should also use a viewport whose X range differs from its Y range, with a point that gives a different fraction on each axis, because a square, symmetric viewport would hide swapped arguments. Both methods are private, so such a test probably has to go through the class's public entry point.

@@ -36,8 +36,9 @@
     }
     private ZenviNor.PointF NormalizePoint(ZenviNor.PointF point, ZenviNor.RectangleF viewPort)
     {
-        ZenviNor.PointF result = new ZenviNor.PointF(this.NormalizeCoordinate(point.X, viewPort.X, viewPort.Right, viewPort.Width), this.NormalizeCoordinate(point.Y, viewPort.Y, viewPort.Bottom, viewPort.Height));
-        return result;
+        float x = this.NormalizeCoordinate(point.X, viewPort.X, viewPort.Right, viewPort.Width);
+        float y = this.NormalizeCoordinate(point.Y, viewPort.Y, viewPort.Bottom, viewPort.Height);
+        return new ZenviNor.PointF(x, y);
     }
     /// <summary>
     /// Values below the minimum become 0 and values above the maximum become 1; anything between is
@@ -45,26 +46,16 @@
     /// </summary>
     private float NormalizeCoordinate(float value, float viewPortDepCoordinateMin, float viewPortDepCoordinateMax, float viewPortDepThickness)
     {
-        bool belowMin = value < viewPortDepCoordinateMin;
-        float result;
-        if (belowMin)
+        if (value < viewPortDepCoordinateMin)
         {
-            result = 0f;
+            return 0f;
         }
-        else
+        if (value > viewPortDepCoordinateMax)
         {
-            bool aboveMax = value > viewPortDepCoordinateMax;
-            if (aboveMax)
-            {
-                result = 1f;
-            }
-            else
-            {
-                // A zero-width or zero-height viewport maps a value equal to the minimum to 0.
-                result = viewPortDepThickness == 0f ? 0f : (value - viewPortDepCoordinateMin) / viewPortDepThickness;
-            }
+            return 1f;
         }
-        return result;
+        // A zero-width or zero-height viewport maps a value equal to the minimum to 0.
+        return viewPortDepThickness == 0f ? 0f : (value - viewPortDepCoordinateMin) / viewPortDepThickness;
     }
     /// <summary>
     /// Divides by the image width and height from cvsz; with width 200, an X of 50 and a width of
